When an update keeps failing for the same version, for example because of a broken download link, a bad signature or an installer that is too small, the bay retries every two minutes for as long as the backend keeps offering that version. Each retry may download a large installer again and post another failure, indefinitely. The wait between attempts at the same version should grow after each failure, up to a ceiling of about an hour. A newly offered version should start again at the normal short wait. A bay stuck on a bad release should stop hammering the download host and the status endpoint.

Today the retry throttle in HandleHeartbeatAsync is one comparison. It checks `(DateTime.UtcNow - _lastAttempt) < AttemptCooldown`, and AttemptCooldown is a fixed two minutes. _lastAttempt is stamped only when an attempt actually starts, together with _activeVersion. The failure paths in ApplyAsync clear _activeVersion, so the next heartbeat after two minutes is free to start over. That design suits a one-off glitch. It does nothing for a failure that repeats every time. An HTTP 404, a size mismatch or an untrusted signature will fail identically on every retry, and the bay will then download the file and report "failed" roughly thirty times an hour. That goes on until someone fixes the release on the backend.

The cause is that the cooldown has no memory. It does not know whether the last attempt was the first try at this version or the twentieth. To scale the wait, I need to track which version was last attempted and how many attempts in a row have started for it.

I am choosing to count attempt starts, not failures. A successful apply ends with the orchestrator shutting down so the installer can replace it. If HandleHeartbeatAsync starts a second attempt at the same version in the same process, the earlier one must have failed. Counting at launch time keeps all the new state inside HandleHeartbeatAsync, next to the existing `_lastAttempt = DateTime.UtcNow; _activeVersion = version;` lines. The alternative is to hook every failure exit in ApplyAsync, where the download, size, signature and catch paths each clear _activeVersion separately. That would mean touching several scattered returns and running the counter from the fire-and-forget task rather than the heartbeat thread. The launch-time counter avoids both. The only cost is that the counter also covers an attempt that is still running, but the _activeVersion check already blocks a second launch while one is in flight.

The rule is as follows. If the incoming version differs from the last attempted one, case-insensitively like the existing _activeVersion comparison, the wait is the base AttemptCooldown, exactly as today. If it matches, the wait doubles for each attempt beyond the first, capped at a new MaxAttemptCooldown of one hour. I compute the doubling in a loop that stops once the ceiling is reached, so a long-running bay with a large count cannot overflow a TimeSpan the way a raw power of two could. When an attempt starts, a matching version increments the count. Any other version replaces the stored version and resets the count to one.

Take version "6.4.9" with a download URL that always returns 404 on an idle bay. Under the current lines, attempts start at roughly minute 0, 2, 4, 6 and so on, with no end. Under the new lines, the first attempt uses the base wait, because nothing has been attempted yet and the stored version is empty. After attempt 1 the wait is 2 minutes, after attempt 2 it is 4, then 8, 16 and 32. After attempt 6 it would be 64 but is capped at 60. Attempts therefore start near minute 0, 2, 6, 14, 30, 62 and 122, and then hourly, always subject to heartbeat timing. Now suppose the backend fixes things by offering "6.5.0" instead. The stored version differs, so the wait is the plain 2 minutes since the last stamp, and the new version's first attempt resets the count to one.

Several behaviours stay unchanged. The "applied" short-circuit for a local version that is already new enough runs before the cooldown check and is untouched. Deferrals because the bay is busy do not stamp _lastAttempt or touch the counter, since they return before the attempt-start lines. So a busy bay does not build up backoff. The first heartbeat ever still passes, because _lastAttempt starts at MinValue. The backoff also applies to a bay whose deadline has passed, because the cooldown check comes before the deadline logic. I think that is right: a forced apply that keeps failing should not retry any faster than an idle one.

Thread safety does not get worse. The new fields are read and written only in HandleHeartbeatAsync, in the same places as _lastAttempt. ApplyAsync never touches them.

Some comments must be corrected. The comment above AttemptCooldown now describes a base value that doubles, and the new ceiling gets its own comment. The catch block in ApplyAsync says clearing the version lets a later heartbeat retry "after AttemptCooldown". That is no longer exact, so it should point to the computed backoff instead. The _lastAttempt doc comment about MinValue and deferrals is still accurate as written.

A test should cover the following. Repeated calls to the cooldown helper for the same version after 1, 2, 3, 6 and 20 attempts should give 2, 4, 8, 60 and 60 minutes. A different version should give 2 minutes whatever the count. Through HandleHeartbeatAsync with an idle bay, a second heartbeat for the same failed version at minute 1 should not launch, and one at minute 3 should. A new version at minute 3 should launch. A busy-bay deferral should leave the counter where it was.

The public surface does not change. The constructor and HandleHeartbeatAsync keep their signatures, and the status payload and endpoint are unchanged. The only effect callers or the backend can observe is that repeated failure reports for one version arrive less and less often.

@@ -47,9 +47,13 @@
         // How long the bay must be fully idle before we take the downtime to
         // update.
         private static readonly TimeSpan IdleInputThreshold = TimeSpan.FromMinutes(10);
-        // Retry backoff after a failed/declined attempt so one offending bay
-        // doesn't hammer the endpoint.
+        // Base retry backoff after a failed/declined attempt so one offending
+        // bay doesn't hammer the endpoint. Each further attempt at the same
+        // version doubles it, up to MaxAttemptCooldown.
         private static readonly TimeSpan AttemptCooldown = TimeSpan.FromMinutes(2);
+        // Ceiling for the doubled backoff, so a bay stuck on a broken version
+        // still retries about once an hour.
+        private static readonly TimeSpan MaxAttemptCooldown = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Version currently being applied, empty when none. It is set before ApplyAsync starts and
@@ -63,6 +67,13 @@
         /// is busy.
         /// </summary>
         private DateTime _lastAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Version of the most recently started attempt and how many attempts in a row have been
+        /// started for it. A successful apply exits the process, so a repeat attempt at the same
+        /// version means the earlier ones failed; the count sets the backoff length.
+        /// </summary>
+        private string _lastAttemptVersion = "";
+        private int _attemptsForVersion;
 
         public UpdateService(string apiBase, string licenseKey, HttpClient http, GSProService gspro)
         {
@@ -130,8 +141,9 @@
                     return;
                 }
 
-                // Don't hammer on repeated failure.
-                if ((DateTime.UtcNow - _lastAttempt) < AttemptCooldown) return;
+                // Don't hammer on repeated failure: the wait grows with each
+                // failed attempt at this same version.
+                if ((DateTime.UtcNow - _lastAttempt) < CooldownFor(version)) return;
 
                 // Backend deadline forces apply even on a busy bay;
                 // otherwise require a fully idle bay (10 min input quiet +
@@ -149,6 +161,17 @@
                 // stops at the _activeVersion check.
                 _lastAttempt = DateTime.UtcNow;
                 _activeVersion = version;
+                // Count consecutive attempts at the same version; a new version
+                // starts the backoff over.
+                if (string.Equals(_lastAttemptVersion, version, StringComparison.OrdinalIgnoreCase))
+                {
+                    _attemptsForVersion++;
+                }
+                else
+                {
+                    _lastAttemptVersion = version;
+                    _attemptsForVersion = 1;
+                }
                 // Not awaited: ApplyAsync catches its own exceptions, so the heartbeat caller
                 // returns at once.
                 _ = ApplyAsync(version, url);   // fire-and-forget
@@ -286,12 +309,30 @@
             }
             catch (Exception ex)
             {
-                // Clearing the version lets a later heartbeat retry after AttemptCooldown.
+                // Clearing the version lets a later heartbeat retry once the backoff from
+                // CooldownFor has passed.
                 Log.Error(ex, "Auto-update apply failed");
                 _activeVersion = "";
                 // Reporting is guarded again so a failed report cannot escape the catch.
                 try { await ReportStatus("failed", ex.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Wait required since the last attempt before trying <paramref name="version"/>. A version
+        /// other than the last attempted one gets the base AttemptCooldown; the same version gets
+        /// it doubled for each attempt beyond the first, capped at MaxAttemptCooldown.
+        /// </summary>
+        private TimeSpan CooldownFor(string version)
+        {
+            if (!string.Equals(_lastAttemptVersion, version, StringComparison.OrdinalIgnoreCase))
+                return AttemptCooldown;
+
+            // Doubling stops at the ceiling, so a large count cannot overflow.
+            var cooldown = AttemptCooldown;
+            for (int i = 1; i < _attemptsForVersion && cooldown < MaxAttemptCooldown; i++)
+                cooldown = TimeSpan.FromTicks(cooldown.Ticks * 2);
+            return cooldown < MaxAttemptCooldown ? cooldown : MaxAttemptCooldown;
         }
 
         /// <summary>
